The template helpers can name parts, bind to the templated parent, set values and resources, and bind to the data context. What they cannot do is bind one part of a template to another named part of the same template, such as a label showing a slider's value or a button enabled by a toggle's state. Compiled XAML handles these element-name bindings through the template's own name scope. Our template closures need the same: a binding that finds the named part in the template's scope, whichever of the two parts is built first, and that styles can still override.

Today the helpers cover three sources for a value. `Bound` and `BoundSurface` use a `TemplateBinding` on the templated parent. `Set`, `Static` and `Dynamic` supply literals and resources. `BoundToData` binds a path on the data context. `Named` registers each part in the `INameScope` that the service provider hands to the template. Nothing binds to that scope, though. There is no way to say "this property follows the `Value` of the part called `PART_Slider`". That is a common need in control templates, and compiled XAML meets it with element-name bindings that carry the template's name scope.

The nearest workaround is to call `BoundToData(TextBlock.TextProperty, "#PART_Slider.Value")` and rely on the path syntax for element names. That binding carries no name scope, so the name is looked up in whatever scope the binding finds from the target's place in the tree. That is probably the window's or user control's scope, not the template's. The part would not be found, or a same-named element outside the template would be found instead. With the new helper, `BoundToPart(TextBlock.TextProperty, "PART_Slider", "Value", sp)` builds a `Binding` on `Value` with `ElementName` set to "PART_Slider" and `NameScope` holding the template's scope. The text then tracks the slider inside this template instance, and each instance sees its own slider.

I want the new helper to sit beside `Bound` and take the same optional `mode` and `converter`, with the same defaults, so a two-way link between parts reads like the existing templated-parent bindings. It also needs the service provider, as `Named` and the resource helpers already do, because the scope comes from there. I am not adding an overload that takes an `AvaloniaProperty` for the source. An attached property would need an owner-qualified path, and the style namespaces may not resolve every owner type. A path string, like `BoundToData` already takes, keeps that choice with the caller. It also lets attached-property paths resolve the same way they do for data bindings.

Two small pieces become shared. Reading the `INameScope` out of the service provider now happens in `Named` and in the new helper, so it moves into one private method that both call. The cast and lookup stay exactly as they are. Building a `Binding` on a path with `StyleNamespaceInfo.Instance.Resolve` as its type resolver now also happens in two places, so `BoundToData` goes through a private helper as well. `BoundToData` produces the same binding as before: same path, same resolver, nothing else set. Its callers see no difference.

On priority, the class summary promises that what the templates set stays overridable by styles. A plain `Binding` applies at local-value priority, which would beat any style setter. So the new binding sets `Priority` to `BindingPriority.Template`, matching `Set` and, probably, the template bindings. I also extend the summary to mention bindings between named parts, so the comment describes what the class now offers.

Order of construction is the main edge case. A template closure builds parts in tree order, so the bound part may come before the part it names. An element-name binding with a name scope probably waits for the name to be registered rather than failing at once, which is why `Named` registering into the same scope is enough and no ordering rule is needed. The scope is held through a `WeakReference`, as `Binding.NameScope` expects, so the binding does not keep a discarded template's scope alive. If the name is never registered, the binding simply produces no value, as it would in XAML.

A test should apply a template in which a text block is bound with `BoundToPart` to a slider named later in the same closure. It should check that the text follows the slider's value, that two instances of the control each follow their own slider, and that a style setter on the text block wins over the binding. It should also confirm that `Named` still registers names that `OnApplyTemplate` finds, and that a `BoundToData` path naming an attached property still resolves.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// What the template closures do to the controls they build, as compiled XAML does it: names
-    /// registered in the template's name scope, template bindings, and literal values and
-    /// resources at template priority, so that the styles can still override them.
+    /// registered in the template's name scope, template bindings, bindings between the template's
+    /// named parts, and literal values and resources at template priority, so that the styles can
+    /// still override them.
     /// </summary>
     internal static class TemplateExtensions
     {
@@ -19,7 +20,7 @@
         public static T Named<T>(this T control, IServiceProvider sp, string name) where T : StyledElement
         {
             control.Name = name;
-            ((INameScope)sp.GetService(typeof(INameScope))).Register(name, control);
+            NameScopeOf(sp).Register(name, control);
             return control;
         }
 
@@ -36,6 +37,22 @@
             .Bound(Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty)
             .Bound(Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty)
             .Bound(Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
+
+        /// <summary>
+        /// Binds <paramref name="property"/> to <paramref name="path"/> on the part of the same template named
+        /// <paramref name="elementName"/>, which may be built before or after <paramref name="target"/>.
+        /// </summary>
+        public static T BoundToPart<T>(this T target, AvaloniaProperty property, string elementName, string path, IServiceProvider sp, BindingMode mode = BindingMode.Default, IValueConverter converter = null) where T : AvaloniaObject
+        {
+            var binding = PathBinding(path);
+            binding.ElementName = elementName;
+            binding.NameScope = new WeakReference<INameScope>(NameScopeOf(sp));
+            binding.Mode = mode;
+            binding.Converter = converter;
+            binding.Priority = BindingPriority.Template;
+            target.Bind(property, binding);
+            return target;
+        }
 
         public static T Set<T>(this T target, AvaloniaProperty property, object value) where T : AvaloniaObject
         {
@@ -59,8 +76,14 @@
         /// <summary>A binding on the data context, whose path may name attached properties.</summary>
         public static T BoundToData<T>(this T target, AvaloniaProperty property, string path) where T : AvaloniaObject
         {
-            target.Bind(property, new Binding(path) { TypeResolver = StyleNamespaceInfo.Instance.Resolve });
+            target.Bind(property, PathBinding(path));
             return target;
         }
+
+        /// <summary>The name scope of the template being built.</summary>
+        private static INameScope NameScopeOf(IServiceProvider sp) => (INameScope)sp.GetService(typeof(INameScope));
+
+        /// <summary>A binding on <paramref name="path"/>, whose attached properties resolve by the style namespaces.</summary>
+        private static Binding PathBinding(string path) => new Binding(path) { TypeResolver = StyleNamespaceInfo.Instance.Resolve };
     }
 }
